The polling helper that every window test goes through is slower than it needs to be. After letting the UI thread run, it always sleeps 20 ms before looking at the condition again, even when that run is what made the condition true. Its limit is counted in rounds, not time, so slow rounds stretch a failing wait well past the 20 s its summary promises. Waiting for a finished run also looks up the same two controls by name in every round. Waits should end as soon as the condition holds, and a failing wait should stop after about 20 s.

`Warten` is the hot path of this test base. `LaufFertig`, `Dialog` and probably most assertions in the derived window tests go through it, and callers also hand it their own conditions, such as `JobsGespeichert().Count == 2`. Any time it wastes adds up over the whole suite.

Each round of the current loop checks the condition, calls `Dispatcher.UIThread.RunJobs()` and then awaits `Task.Delay(20)`. The condition is only checked again at the top of the next round. Take the common case where the work a test waits for is already queued on the dispatcher. The first check is false, RunJobs does the work, and the condition is now true. The loop still pauses at least 20 ms before it notices. That fixed pause comes after almost every click in every test, so it is the main cost I want to remove.

The second weakness is the limit. The loop allows up to 1000 rounds, and the comment turns that into "about 20 s". That only holds if RunJobs takes no time and the timer fires exactly on time. In practice each round lasts 20 ms plus the UI work plus however much the platform timer overshoots. A condition that never becomes true therefore fails later than the summary "höchstens 20 s" claims. If I shorten the pause, a round count would also stop meaning anything, because 1000 rounds of 1 ms would be far less than 20 s. So the limit has to be measured as elapsed time, with a `Stopwatch` from `System.Diagnostics`. That namespace is not among the implicit usings, so it gets its own import.

The new loop works like this. It checks the condition once and returns at once if it already holds, which keeps the old promise that such a condition costs nothing. Otherwise it starts the clock. In each round it runs the dispatcher jobs and checks the condition right after. Only if the condition still fails does it pause. The first pause is 1 ms and each one doubles, capped at 20 ms: 1, 2, 4, 8, 16, then 20 for every later round. Short waits end almost as soon as the UI is done. Long waits, such as a backup run in the background, still poll at the old 20 ms pace, so they do not spin the CPU any harder than before. I hold the 20 s limit and the 20 ms cap in two named fields next to `Quelle` and `Ziel`, so the numbers are not buried in the loop.

I could have just swapped the order inside the old `for` loop and kept the fixed 20 ms and the round count. That removes the wasted pause after the first RunJobs. It does nothing for waits whose condition turns true a few milliseconds after a round, and it leaves the limit tied to round lengths. Another option is to drop the delay entirely and call RunJobs in a tight loop. But then no background task and no timer-driven work, such as the planner with its 30 s `PlanerAbstand`, gets a chance to post its result, and the loop would burn a core. Growing the pause from short to the old cap covers both cases.

Two examples. For a condition that becomes true during the first RunJobs, the old code costs one check, one run and a full `Task.Delay(20)` before the next check sees true. The new code costs one check, one run and a second check that returns, with no pause at all. For a condition that becomes true roughly 50 ms after the wait starts, through background work, the old code notices it at its next 20 ms boundary, around 60 ms. The new code has paused 1, 2, 4, 8 and 16 ms, about 31 ms in total, then pauses 20 more. It sees the condition at the check after that, near 51 ms, plus the time spent in RunJobs.

The failure path stays the same in everything a test can observe except timing. When the time runs out, the loop falls through to the same `Assert.True(bedingung(), "Die Bedingung trat nicht ein.")`, with the same message and one last evaluation of the condition. A condition that never holds now fails after about 20 s of elapsed time, plus at most one last round. Before, it took 1000 rounds of at least 20 ms each. That is the one change a caller may notice, and it makes the helper match its own summary. When the condition holds, the method now returns without calling the assertion. Asserting on a true value did nothing before, so the result is the same.

`LaufFertig` currently passes a lambda that calls `Element<Border>(fenster, "Karte")` and `Element<Button>(fenster, "ZuKnopf")` in every round. Each call goes through `FindControl` and a name-scope lookup. These are named controls of the main window, probably declared in its markup and created once with it. So I resolve both once before the wait, and each round only reads their `IsVisible`. The condition is unchanged: both must be visible. A test that waits for a long run now does two property reads per round instead of two lookups.

`Dialog<T>` scans `OwnedWindows` with `OfType<T>().Any()` on every round. After the wait ends it scans again for `Single()`. I let the condition keep the windows of type T that it found into a local array, and call `Single()` on that. The successful check is now the only scan after the last round. `Single()` still fails when two dialogs of the same type are open at once, as the comment next to it says. With the new `Warten`, the last evaluation of the condition is exactly the one that returned true, so the array holds what was open at that moment. The old second scan could in theory have seen a later state, but no test depends on a dialog vanishing between those two calls.

Edge cases: a condition that throws still throws out of `Warten`, just as it did from the loop header before. A condition with side effects, like `JobsGespeichert()`, which loads the job store each time, may now run a little more often in the first few milliseconds because of the short pauses. It also stops being called as soon as it holds, instead of once more for the assertion. Loading the store is the same read as before, so this only moves cost toward finishing sooner. The stopwatch is created only when the first check fails, so an immediate success allocates nothing.

The existing tests should be enough to exercise this, because each of them waits through these helpers. A good sharpening would be to check that waiting for a condition that is already true returns without running the dispatcher. Another would be that a dialog is returned as soon as it is owned, and that the timeout still ends with the same assertion message.

@@ -6,6 +6,7 @@
  * dialog appears. Tests run one after another because the profile is switched through a
  * process-wide environment variable.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -35,6 +36,12 @@
     protected readonly string Wurzel = Directory.CreateTempSubdirectory("fb-programm-").FullName;
     protected string Quelle => Path.Combine(Wurzel, "quelle");
     protected string Ziel => Path.Combine(Wurzel, "ziel");
+
+    /// <summary>How long <see cref="Warten"/> lets the UI work before it gives up.</summary>
+    private static readonly TimeSpan WarteGrenze = TimeSpan.FromSeconds(20);
+
+    /// <summary>Longest pause in milliseconds between two rounds of <see cref="Warten"/>.</summary>
+    private const int LaengstePause = 20;
 
     public Programm()
     {
@@ -95,25 +102,44 @@
     /// <summary>Lässt die Oberfläche arbeiten, bis die Bedingung gilt (höchstens 20 s).</summary>
     protected static async Task Warten(Func<bool> bedingung)
     {
-        // At most 1000 rounds of 20 ms, about 20 s. The condition is checked before each round, so
-        // a condition that already holds costs nothing.
-        for (var i = 0; i < 1000 && !bedingung(); i++)
+        // A condition that already holds costs nothing: no job run, no pause.
+        if (bedingung())
+            return;
+        // The limit is elapsed time, so slow work inside RunJobs cannot stretch it beyond
+        // WarteGrenze. The condition is checked right after the UI thread has run, so work that
+        // finishes there costs no pause. The pause starts at 1 ms and doubles up to
+        // LaengstePause: short waits end quickly, long runs are still polled at the old pace.
+        var uhr = Stopwatch.StartNew();
+        var pause = 1;
+        while (uhr.Elapsed < WarteGrenze)
         {
             Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
+            if (bedingung())
+                return;
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, LaengstePause);
         }
         Assert.True(bedingung(), "Die Bedingung trat nicht ein.");
     }
 
     protected static async Task<T> Dialog<T>(Window besitzer) where T : Window
     {
-        await Warten(() => besitzer.OwnedWindows.OfType<T>().Any());
+        // The condition keeps what it found, so the owned windows are not scanned again afterwards.
+        T[] offen = [];
+        await Warten(() => (offen = besitzer.OwnedWindows.OfType<T>().ToArray()).Length > 0);
         // Single fails if two dialogs of the same type are open at once.
-        return besitzer.OwnedWindows.OfType<T>().Single();
+        return offen.Single();
     }
 
     /// <summary>Wartet, bis die Karte das Ergebnis eines Laufs zeigt.</summary>
-    protected static Task LaufFertig(HauptFenster fenster) => Warten(() => Element<Border>(fenster, "Karte").IsVisible && Element<Button>(fenster, "ZuKnopf").IsVisible);
+    protected static Task LaufFertig(HauptFenster fenster)
+    {
+        // Both controls are looked up once; each round then only reads IsVisible instead of
+        // searching the name scope twice.
+        var karte = Element<Border>(fenster, "Karte");
+        var zuKnopf = Element<Button>(fenster, "ZuKnopf");
+        return Warten(() => karte.IsVisible && zuKnopf.IsVisible);
+    }
 
     /// <summary>
     /// Fails unless exactly one row has that name.
